Parameters that choose a disk type are only recognised when they set a virtual machine's OS disk. A template that takes the storage type of its data disks as a parameter, whether the disks are written out or produced by a copy loop in the storage profile, gets no data source for it. Neither does one that passes the SKU of a standalone managed disk. Users must then type values such as Premium_LRS from memory. These parameters should offer the same kind of disk SKU choices. Parameters recognised today must keep the data source they have.

DataSource walks the resources of the template and asks, for each one, whether the parameter plays a role it knows. Its own summary gives the order: location, name, and then for virtual machines the VM size and the OS disk type. When nothing matches in any resource, the method ends in return null. Disk types therefore count only in one spot of one resource type, although a template can state them in several others.

The gap is easy to see with a virtual machine whose storage profile holds one entry in dataDisks, with managedDisk.storageAccountType set to [parameters('dataDiskType')]. If that is the parameter's only use, none of the present checks covers the place and the data source for dataDiskType is null. With the new check the expression is found and the result is a compute SKU data source for "Disks". The same holds for a Microsoft.Compute/disks resource whose sku.name is [parameters('diskSku')]: null now, a "Disks" source afterwards.

For data disks I cannot simply hand another path to ParamMatchesJsonValue. It is built around a single value, and SelectToken raises an error when a wildcard path yields more than one token. Two data disks would be enough to break parameter creation for the whole template. Checking only dataDisks[0] avoids the error but misses a parameter used on the second disk. SelectTokens with [*] fits the shape of the data, so I want a small sibling, ParamMatchesAnyJsonValue, that succeeds as soon as one element under one of its paths matches.

There is a second reason for a separate helper. ParamMatchesJsonValue compares with skuValue.Value.ToString(), which throws a null reference exception when the property is present as a JSON null. Templates with a null storage type on a data disk are not inspected at that place today, so routing them through that comparison would turn a working template into a failing one. The new helper calls Equals on the formatted expression and passes the token's value, so a null is just not a match. I leave ParamMatchesJsonValue itself alone, because changing how the existing checks treat odd input is a different question.

Data disks are also often generated rather than listed. Inside storageProfile a template can carry a copy array whose element has a name, a count and an input object, and the storage type then sits under input.managedDisk. Leaving that out would make the feature look arbitrary, since the same parameter would work in one spelling and not in the other. I therefore look at two paths, dataDisks[*] and copy[*].input. I do not filter on the loop's name: the storage type path below input is specific enough, and dataDisks is the array property that such a loop can fill in a storage profile.

Standalone managed disks need their own resource type test, in the same form as IsVirtualMachineResource and with the same EqualsIgnoreCase comparison. The type test matters because sku.name appears on many resource types with unrelated meanings, and matching it everywhere would offer disk SKUs for things that are not disks. For the lookup I use the new helper too, with a single path, so that a null SKU name is harmless there as well.

Order deserves a thought, since the first match wins. Within a virtual machine I put the data disk check after the existing ones, so a parameter that already matches on that resource gets exactly what it gets now. The managed disk check also follows location and name. A later resource could in principle lose out to a new, earlier match, but only if one parameter were both a disk type and, say, a resource name, which makes no sense in a template. Sharing one parameter between an OS disk and data disks is the realistic case, and there both answers should be a disk SKU source; the OS check probably uses the same "Disks" argument, which is worth confirming.

Matching stays strict. The helper compares the whole value with the formatted parameter expression, so a literal such as Premium_LRS or a concat(...) around the reference does not count. If dataDisks is itself an expression string instead of an array, the wildcard selects nothing and the parameter keeps its null data source.

For callers the shape does not change. AzureTemplate fills its Parameters property from CreateParameters, and that call keeps its signature and result type. What a consumer notices is that some parameters now arrive with a Datasource where it was null. The header comment and the DataSource summary both speak of OS disk types only, so they have to be widened as well.

Tests should pin down a parameter on the second of two data disks, with a literal on the first, since that covers both the wildcard and the multiple-token hazard. Beyond that I want the copy loop form, the managed disk SKU, a null storage type that yields no data source and no exception, and a sku.name on some other resource type that still gives null. A check that an OS disk parameter resolves as before completes the set.

@@ -4,7 +4,7 @@
  * scans the 'resources' array for resources that reference the parameter by the exact expression
  * [parameters('name')] in their location, name or certain JSON paths. Those matches mark location
  * parameters, offer fixed choices for public IP SKU and allocation method, and attach a
- * DatasourceInfo for locations, resource names, VM sizes and OS disk types. The resources array is
+ * DatasourceInfo for locations, resource names, VM sizes and disk types. The resources array is
  * fetched through the required template child and deserialized again on each of these scans.
  */
 using System;
@@ -197,8 +197,9 @@
         
         /// <summary>
         /// Per resource, checks run in this order: location, name, then for virtual machines the VM
-        /// size and OS disk type paths; the first resource and check that match decide the data
-        /// source, so later resources are not examined.
+        /// size, OS disk type and data disk type paths, and for managed disks the SKU name; the
+        /// first resource and check that match decide the data source, so later resources are not
+        /// examined.
         /// </summary>
         private AzureTemplateParameter.DatasourceInfo DataSource(string paramName)
         {
@@ -227,6 +228,16 @@
                     {
                         return diskTypeDs;
                     }
+
+                    if (ParamIsDataDiskType(paramName, item, out var dataDiskTypeDs))
+                    {
+                        return dataDiskTypeDs;
+                    }
+                }
+
+                if (IsManagedDiskResource(res) && ParamIsManagedDiskSku(paramName, item, out var diskSkuDs))
+                {
+                    return diskSkuDs;
                 }
             }
 
@@ -236,6 +247,11 @@
         private static bool IsVirtualMachineResource(Resource res)
         {
             return res.Type.EqualsIgnoreCase("Microsoft.Compute/virtualMachines");
+        }
+
+        private static bool IsManagedDiskResource(Resource res)
+        {
+            return res.Type.EqualsIgnoreCase("Microsoft.Compute/disks");
         }
 
         private static bool ParamIsLocation(string paramName, Resource res, out AzureTemplateParameter.DatasourceInfo ds)
@@ -306,6 +322,28 @@
             return ds != null;
         }
 
+        private static bool ParamIsDataDiskType(string paramName, JToken resource, out AzureTemplateParameter.DatasourceInfo ds)
+        {
+            // Data disks are either listed one by one or generated by a copy loop in the storage
+            // profile, whose 'input' object then describes each disk.
+            ds = ParamMatchesAnyJsonValue(paramName, resource,
+                "properties.storageProfile.dataDisks[*].managedDisk.storageAccountType",
+                "properties.storageProfile.copy[*].input.managedDisk.storageAccountType")
+                ? DatasourceInfoFactory.CreateComputeSkuDatasource("Disks")
+                : null;
+
+            return ds != null;
+        }
+
+        private static bool ParamIsManagedDiskSku(string paramName, JToken resource, out AzureTemplateParameter.DatasourceInfo ds)
+        {
+            ds = ParamMatchesAnyJsonValue(paramName, resource, "sku.name")
+                ? DatasourceInfoFactory.CreateComputeSkuDatasource("Disks")
+                : null;
+
+            return ds != null;
+        }
+
         private static bool ParamMatchesJsonValue(string paramName, JToken parentToken, string tokenPath)
         {
             // SelectToken follows the dotted path; a missing path or an object or array there
@@ -314,6 +352,20 @@
             if (!(parentToken.SelectToken(tokenPath) is JValue skuValue)) return false;
 
             return FormatParameter(paramName) == skuValue.Value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts paths with [*], which may select several tokens; one match under any of the
+        /// paths is enough. Objects, arrays and JSON nulls never match.
+        /// </summary>
+        private static bool ParamMatchesAnyJsonValue(string paramName, JToken parentToken, params string[] tokenPaths)
+        {
+            var expression = FormatParameter(paramName);
+
+            return tokenPaths
+                .SelectMany(path => parentToken.SelectTokens(path))
+                .OfType<JValue>()
+                .Any(v => expression.Equals(v.Value));
         }
 
         private static IEnumerable<string> FieldNames(Type type)
